Let child-table assignments in the inbound sync take their value from any parent column, not only from a counter. An entry in dsctl_update_field_list such as Parent_No=@Pos_No works when Pos_No is a counter field. If @name refers to an ordinary destination column of the parent row, the child rows get the text "@name" itself, or the assignment fails when the child column is not text. Such entries should give the child the parent's actual value, including nulls and dates. Counter references, plain literals and @names the parent row does not have must behave as they do today.

Child assignments are stored in dtValueCollection as TableName, FieldName and FieldValue, with FieldValue typed as a string. The comment there says that a FieldValue of the form @name can be overwritten by a counter drawn for that field. No other route to a real value is mentioned, and the loop that fills the child rows confirms it: it writes dr4["FieldValue"].ToString() into the named column of every dr5. If no counter has replaced the text by then, the at sign and the name go in as they stand.

Take the update list "Cust=@Cust_Code,Status=1" and a parent row whose Cust_Code is C07, with no counter on that field. Today each child row gets the seven-letter-plus text "@Cust_Code" in Cust and "1" in Status. If Cust is a text column, the wrong value is accepted silently. If it is an integer column, the DataRow cannot convert the text and throws. With the new lines Cust becomes C07, and Status is still "1".

The parent row is already at hand where the child rows are filled. dr1 is imported into the parent table just above the child loop, so it holds exactly the values the parent insert will use. It carries destination column names, which are also the names counter references use, so @name keeps a single meaning throughout the list. I considered accepting source names from sourceDr as well, because the where condition is bound from that row. But a name could then mean two different columns when a mapping swaps names, and nothing in the need calls for it.

The obvious alternative is to do what the counters do and write the resolved value back into FieldValue. I don't want that, because the column is a string. A date would go through text and lose its fraction of a second, and a null would turn into an empty string, which a numeric or date child column rejects. Resolving at the moment of writing lets the object from dr1 go straight into dr5. For a Ship_Date of 10:15:30.250, a date column in the child gets that same DateTime, where today it is offered the text "@Ship_Date" and throws. A null in the parent arrives as DBNull.

Counters need no special handling. Once a counter has replaced FieldValue with, say, 18, the text no longer starts with an at sign, so it is returned as the same string as before. The lookup only sees references that are still unresolved at that point.

A name the parent row does not have is the debatable case. Throwing would expose typing mistakes, but someone may rightly store a literal that begins with an at sign, and such entries are written as they are today. I keep that. The one literal whose meaning changes is an @name that happens to match a destination column, which is precisely what is being asked for. Column lookup by name ignores case, so @cust_code finds Cust_Code too. Only a value that is a reference as a whole counts; "A-@Cust_Code" stays literal text.

The lookup goes into a small private method taking the text and the parent row, called once per assignment rather than once per child row, since the answer is the same for all of them. The comments that describe the assignments as fixed, and as written as strings, would become false, so they have to be corrected along with it. The signature of sync does not change, and both dataSync callers go on passing the same arguments. No new setting is needed, because the existing list already allows this spelling.

A test should use one parent with two child rows and check that both receive C07 for @Cust_Code, and that Status=1 still lands in both. It should also cover a null parent column, a date with milliseconds, a counter reference, and an unknown @name that stays literal. When parent and child types differ, the DataRow converts as it does for any assigned value, so an unparsable text aimed at an integer column still throws.

@@ -4,7 +4,8 @@
  * source rows newer than the stored timestamp, ordered by that timestamp. Each row gets its own
  * pair of transactions. A row that passes the duplicate check is only marked as synced; any other
  * row gets its parent and child rows inserted, after optional counters are drawn from local max
- * values. Dstl_LastTSValue advances after every row, so a failure leaves it at the last committed
+ * values. Child columns can be assigned literals, drawn counters or other values of the parent
+ * row. Dstl_LastTSValue advances after every row, so a failure leaves it at the last committed
  * row.
  */
 using System;
@@ -238,9 +239,10 @@
                             string dsctl_where_condition = "";
                             string dsctl_update_field_list = "";
  
-                            // Holds fixed child-column assignments as
-                            // TableName/FieldName/FieldValue. A FieldValue of the form @name can
-                            // later be overwritten by a counter drawn for that field.
+                            // Holds child-column assignments as TableName/FieldName/FieldValue. A
+                            // FieldValue of the form @name can later be overwritten by a counter
+                            // drawn for that field. Any other @name that is a destination column
+                            // of the parent row is resolved when the child rows are filled.
                             DataTable dtValueCollection = new DataTable();
                             dtValueCollection.Columns.Add("TableName", typeof(System.String));
                             dtValueCollection.Columns.Add("FieldName", typeof(System.String));
@@ -263,7 +265,8 @@
                                 {
                                     // Each comma-separated entry must contain '='.
                                     // "Parent_No=@Pos_No,Status=1" gives two assignments; an entry
-                                    // without '=' throws on index 1.
+                                    // without '=' throws on index 1. A value is either a literal
+                                    // or @name, where name is a destination column of the parent.
                                     string[] updateFields = dsctl_update_field_list.Split(',');
 
                                     for (int i = 0; i < updateFields.Length; i++)
@@ -407,8 +410,9 @@
 
                                     dtInsertTables.Add(dtSource_Table_Parent);
                                     // Child tables are renamed to destination columns, then every
-                                    // fixed assignment for that table is written into all of its
-                                    // rows, as strings.
+                                    // assignment for that table is written into all of its rows.
+                                    // Literals and counters are written as strings, references to
+                                    // parent columns with the parent value's own type.
                                     for (int iListDT = 0; iListDT < childInsertDataTable.Count; iListDT++)
                                     {
                                         DataTable dtCDM1 = FieldNameReplace.sourceFieldNameConvertToDestinationFieldName(childTFNLDataTable[iListDT], childInsertDataTable[iListDT]);
@@ -417,9 +421,11 @@
 
                                         foreach (DataRow dr4 in drValueCollection)
                                         {
+                                            object childValue = resolveChildValue(dr4["FieldValue"].ToString(), dr1);
+
                                             foreach (DataRow dr5 in dtCDM1.Rows)
                                             {
-                                                dr5[dr4["FieldName"].ToString()] = dr4["FieldValue"].ToString();
+                                                dr5[dr4["FieldName"].ToString()] = childValue;
                                             }
                                         }
 
@@ -539,6 +545,25 @@
 
 
 
+
+        /// <summary>
+        /// Gives the value for one child-column assignment. A text of the form @name, where name is
+        /// a column of the parent row, yields that column's value with its own type, so nulls and
+        /// dates are passed on unchanged. Any other text, including an @name that the parent row
+        /// does not have, is returned as it is.
+        /// </summary>
+        private static object resolveChildValue(string assignedValue, DataRow parentRow)
+        {
+            if (assignedValue.StartsWith("@", StringComparison.Ordinal))
+            {
+                string name = assignedValue.Substring(1);
+                if (parentRow.Table.Columns.Contains(name))
+                {
+                    return parentRow[name];
+                }
+            }
+            return assignedValue;
+        }
 
         private static string bindValues(string sql, DataRow dr)
         {
